The skill table relies on two rules that nothing enforces. Ids must run from 1 without gaps, because callers index the column lists by position. Skill names must be unique, because the UI looks rows up by name. Today a skipped or repeated id, or a duplicated or empty name, builds without complaint. Lookups then quietly return the wrong row or the first match. If building the table ever fails, the half-built object can still be handed out on later reads. A broken table should fail at once, with a message naming the bad row, and must never be served half-built.

Right now the `instanse` getter creates a `sheet2` and stores it in `_instanse`. It then gives it an empty `datas` list and calls `start`. `start` appends the fixed rows and copies each column into its own list. Nothing checks the rows on the way through. The comment on `col_1s` says ids run from 1 to 44 without gaps, so the row with id n sits at index n − 1. That is only a statement about the data as it is typed today.

The code really does lean on two assumptions. One caller reads `sheet2.instanse.col_2s[indexskill]`, which is a positional lookup, so the position has to match the id. Another caller does `datas.Find(it => it.col_2 == item.text)`, which finds by name and returns the first match or null. Suppose a later row is typed with a skipped id, say a 45th row given id 46. Then `col_1s[44]` is 46, and anything that maps id to index by subtracting one lands one row off, with no error. Suppose a name is repeated, say a second "防御". Then `Find` silently returns the first one, and the second row can never be reached by name. An empty name would match an empty label text. None of these fail at the point of the mistake.

I want `start` to check the rows once, after they are all added and before the column lists are built. It should throw an `InvalidOperationException` that names the row index, the id found and the id expected. For names, the message should give the row's id and the name. The message should start with "sheet2:" so it is clear which table is at fault. Building the column lists from rows already known to be bad would be wasted work, so the check comes first. I keep it in a private `checkRows` method rather than inlining it. That way the eight column loops stay as they are, and `start` reads as add, check, copy. I use `string.Format` and the fully qualified `System.InvalidOperationException`. That avoids a `using System;` next to `UnityEngine`, where names like `Random` and `Object` would clash.

A different fix might seem natural: sort `datas` by id, or skip bad rows. I reject that, because it hides the typing mistake the check exists to catch. Callers would still get a table that disagrees with what was written. Throwing also matches how a bad index already behaves, just earlier and with a useful message.

The getter needs to change too, or the new exception makes things worse. Today `_instanse` is assigned before `start` runs. If `start` throws, the next read of `instanse` sees a non-null `_instanse` and returns an object whose column lists are null. The first real error would then show up as an unrelated null reference somewhere else. So the getter should build into a local, run `start`, and only then store it. After a failed build, every later read tries again and throws the same clear message instead of handing out a broken object. A successful build still returns one shared object on every later read, as before. The existing comment about creating the list before `start` still holds.

As for edge cases, the id check is strict: each `col_1` must equal its index plus one. This covers gaps, duplicates and rows out of order with one comparison. The name check uses `string.IsNullOrEmpty` and then `HashSet<string>.Add`, whose false return marks a repeat. Names are compared exactly, as `Find` compares them. `col_3` is empty for every row by design, so I leave it unchecked. I add no checks on the float or `col_8` columns, since no caller depends on their shape. The doc comment on `col_1s` should now say that `start` enforces the rule, rather than only describing the data.

With today's 44 rows, every row passes. Row index 12 has id 13, and all names are distinct, so `instanse` returns exactly what it returns now. The `col_2s[indexskill]` and `Find` callers see no difference. If a 45th row were added with id 46, the old code would build fine with `col_1s[44] == 46`. The new code throws "sheet2: row at index 44 has id 46, expected 45; ids must run from 1 without gaps". A repeated "防御" on a row with id 45 would now throw a message that the name "防御" on id 45 is already used by an earlier row.

A test should pin down three things. The current table builds, with 44 entries in every column list and `col_1s[12] == 13`. Rows with a gap or a repeated name make `checkRows` throw, with the index and ids in the message. A failed build leaves `_instanse` null.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// col_1 runs from 1 to 44 without gaps, in row order, so the row with id n sits at index n
-        /// - 1 in datas and in every column list. For id 13 that is index 12.
+        /// - 1 in datas and in every column list. For id 13 that is index 12. start checks this,
+        /// and that every col_2 is non-empty and unique, before the column lists are built.
         /// </summary>
         public List<int> col_1s;
         public List<string> col_2s;
@@ -36,10 +37,13 @@
             {
                 if (_instanse == null)
                 {
-                    _instanse = new sheet2();
+                    sheet2 created = new sheet2();
                     // Created before start, because start adds rows to it right away.
-                    _instanse.datas = new List<sheet2_RowData>();
-                    _instanse.start();
+                    created.datas = new List<sheet2_RowData>();
+                    // start throws if the rows break the id or name rules; the object is only kept
+                    // once it is complete, so a failed build is never handed out on later reads.
+                    created.start();
+                    _instanse = created;
                 }
                 return _instanse;
             }
@@ -106,6 +110,8 @@
             datas.Add(sheet2_RowData.init(42, "恢复术", "", 0.0f, 0.01f, 0, 0.01f, 188));
             datas.Add(sheet2_RowData.init(43, "群体治疗术", "", 0.0f, 0.01f, 0, 0.01f, 188));
             datas.Add(sheet2_RowData.init(44, "神恩", "", 0.0f, 0.02f, 0, 0.02f, 376));
+            // Fail here, naming the bad row, rather than building column lists from broken rows.
+            this.checkRows();
             //统一存储，方便之后便利取用，存储对应的列数据
             this.col_1s = new List<int>();
 
@@ -149,6 +155,36 @@
             for (int i = 0; i < this.datas.Count; i++)
             {
                 this.col_8s.Add(this.datas[i].col_8);
+            }
+        }
+        /// <summary>
+        /// Checks the rows added by start. Ids must run from 1 in row order without gaps, because
+        /// rows are read by index, and every col_2 must be non-empty and used only once, because
+        /// rows are also found by col_2. Throws InvalidOperationException naming the offending row.
+        /// </summary>
+        private void checkRows()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < this.datas.Count; i++)
+            {
+                sheet2_RowData row = this.datas[i];
+                if (row.col_1 != i + 1)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "sheet2: row at index {0} has id {1}, expected {2}; ids must run from 1 without gaps",
+                        i, row.col_1, i + 1));
+                }
+                if (string.IsNullOrEmpty(row.col_2))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "sheet2: row with id {0} has an empty name in col_2", row.col_1));
+                }
+                if (!names.Add(row.col_2))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "sheet2: name \"{0}\" on row with id {1} is already used by an earlier row",
+                        row.col_2, row.col_1));
+                }
             }
         }
         public List<sheet2_RowData> datas;
